Anyone who needs the same extra text several times in the extras dialog has to type it again each time, because nothing accepted earlier is offered. Let the Up and Down arrow keys in the single-line text box step through texts accepted with OK since the program started: the latest twenty, each once, no blank ones, without losing what the user has typed. Looking through them and then cancelling must have no effect, so GetText should return the string the dialog was opened with unless OK was pressed. One dialog must not reset another's result.

The dialog edits one string, and all it holds is ExtraText and bOK. Both are static, so they outlive every dialog, yet that long life gives the user nothing: no code puts ExtraText back into a text box. The constructor fills the box from oldString alone. Someone who enters the same text for several extras types it in full each time.

The sharing also does some harm. The constructor sets bOK to false, and its comment says this keeps an OK from an earlier dialog from counting for the new one. The reset works on the shared field, though, so creating a second dialog also wipes the accepted state of a first one whose GetOK has not been read yet. What should be shared is the set of accepted texts, and what should be private is the result. Today the result is shared and the set does not exist.

GetText matters here as well. It copies the text box into ExtraText on every call, whether or not OK was pressed. Open the dialog with "washer", type "spacer", cancel: GetOK gives false, but GetText gives "spacer". Once the arrow keys can put an old text into the box, merely browsing and cancelling would leave that text as the reported one. So I want ExtraText to start as the old string and to change only in the OK handler. The same steps then give false and "washer".

The one caller I know of opens the dialog inside a using statement with the selected list entry, checks GetOK, and only then takes GetText. For that sequence nothing changes: after OK, ExtraText holds exactly what the box held when the button was clicked. Signatures and the swapButtons parameter stay as they are. Code that reads GetText without asking GetOK would see the difference after a cancel, and that is the difference the task asks for.

For the remembered texts I choose a static list of strings, recentTexts, oldest first, filled only from the OK handler. Filling it from GetText would be wrong, since that method can also be called after a cancel, or twice. The list holds plain strings and no controls, so a disposed dialog is not kept alive by it. It lasts as long as the program does; saving it to disk would bring in a stored format that nobody asks for.

RememberText keeps the list useful. It ignores a text that is empty or only spaces, because stepping onto a blank entry looks like a fault. It removes an equal text before appending, so a text accepted again moves to the newest position and does not appear twice. When the count passes MaxRecentTexts, which is 20, the entry at index 0 goes. One removal is enough, since each call grows the list by one at most. The comparison is exact, so two spellings that differ only in case are both kept, and I think that is right for text the user chose deliberately.

Each dialog works on its own copy, offeredTexts, taken in the constructor. If it walked recentTexts directly, an OK in another open dialog could reorder the entries, and a stored position would suddenly mean something else. The copy also lets me leave out the string the dialog was opened with. Otherwise, reopening the entry accepted last and pressing Up would show the same text again and look like a dead key.

The position is offeredIndex, and the value just past the last entry stands for the user's own text. Suppose "bolt" has been accepted before and a dialog opens with "washer". At present Up only moves the caret. In the new version offeredTexts has one entry and offeredIndex starts at 1. Up asks for index 0, saves "washer" in ownText and shows "bolt". Down asks for 1 and brings "washer" back. A further Down asks for 2, which is above the count, and nothing moves; a second Up would ask for -1 and is refused in the same way.

The delicate case is a user who recalls a text and then edits it. If only the starting text were kept, the next arrow press would throw those edits away. So before moving, ShowOfferedText compares the box with the entry it last showed and stores the box in ownText whenever they differ. With "bolt" recalled and changed to "bolt M12", pressing Down returns "bolt M12" and not the earlier "washer". The latest typing wins, because it is the work most recently done by hand, and the string the dialog was opened with is still what a cancel reports.

I considered the text box's built-in completion instead. It would need less code, but it matches only on the beginning of what is typed, and the box normally opens already filled with the old string, so suggestions would seldom fit. A drop-down list would need a different control, with its layout and localised resources reworked. The arrow keys need no new visible element and no new text to translate.

Taking over two keys needs some care. In a single-line box they do little more than move the caret by a character, which Left and Right do as well, so the loss is small. In a multi-line box they are essential, and since the properties of TextNeu are applied from resources, the handler checks Multiline and stays out of the way there. It also ignores the keys when Shift, Ctrl or Alt is held, and when there is nothing to offer, so the very first dialog behaves as it does now. Handled is set only for the presses it takes, so the caret does not move as well.

A null oldString deserves a thought. The text box turns null into an empty string, so today's GetText never returns null. I take ExtraText from TextNeu.Text after the assignment and not from the parameter, which keeps that true and also makes the removal from offeredTexts work on the same value the box shows.

With bOK belonging to the instance and starting as false, the reset in the constructor loses its purpose and goes together with its comment. The comment on the fields about sharing becomes false and needs replacing, as does the one in GetText about reading the box itself. The cancel handler still only closes, but its comment should now also say what GetText returns. The description at the top of the file should mention the remembered texts, so that the static list does not look like a leftover of the old arrangement.

A test should pin the result first: cancel after typing returns the opening string with GetOK false, OK returns the typed one with GetOK true, and a second dialog leaves the first one's result alone. Then the list: a repeated text is offered once and as the newest, a blank text never, and after 21 different texts the first is gone. Finally the keys: Up then Down restores typed text, an edited recalled text survives, and both ends hold still. Because the list is static, such tests share it within one process, so each should use texts of its own.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits one string. The constructor puts the old string in the text box, OK copies
  * the text into ExtraText and sets bOK, and Cancel only closes. The caller then reads the result
- * through GetText and GetOK.
+ * through GetText and GetOK. Texts accepted with OK are remembered until the program ends, and
+ * later dialogs offer them again through the Up and Down keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace Beaver.Forms
 {
 	/// <summary>
-	/// Summary description for ExtrasDlg.
+	/// Edits one string and offers the texts accepted earlier in the same program run.
 	/// </summary>
 	public class ExtrasDlg : DevComponents.DotNetBar.Office2007Form
 	{
@@ -22,11 +24,26 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Both fields are static, so every instance shares them and they keep their values after
-		/// the dialog is closed.
-		/// </summary>
-		private static string ExtraText = "";
-		private static bool bOK = false;
+		/// The texts accepted with OK since the program started, oldest first. Static on purpose:
+		/// each new dialog offers what the earlier ones accepted.
+		/// </summary>
+		private static readonly List<string> recentTexts = new List<string>();
+		private const int MaxRecentTexts = 20;
+
+		/// <summary>
+		/// The result of this one dialog: the old string until OK replaces it.
+		/// </summary>
+		private string ExtraText = "";
+		private bool bOK = false;
+
+		/// <summary>
+		/// The remembered texts as they were when this dialog was created. offeredIndex is the
+		/// position of the text last shown; the position after the last entry stands for ownText,
+		/// which is what the user typed.
+		/// </summary>
+		private List<string> offeredTexts;
+		private int offeredIndex;
+		private string ownText = "";
 
 		public ExtrasDlg(string oldString, bool swapButtons)
 		{
@@ -49,22 +66,42 @@
 			}
 
 			TextNeu.Text = oldString;
-			// Reset here so that an OK from an earlier dialog does not count as accepted for this
-			// one.
-			bOK = false;
+			// Taken from the text box, which turns null into an empty string.
+			ExtraText = TextNeu.Text;
+
+			// The old string is in the text box already, so it is not offered again.
+			offeredTexts = new List<string>(recentTexts);
+			offeredTexts.Remove(ExtraText);
+			offeredIndex = offeredTexts.Count;
 		}
 
 		public string GetText()
 		{
-			// Reads the text box itself, so it returns the current text whether OK or Cancel was
-			// pressed.
-			ExtraText  = TextNeu.Text;
+			// The accepted text after OK, otherwise the string the dialog was opened with.
 			return ExtraText;
 		}
 
 		public bool GetOK()
 		{
 			return bOK;
+		}
+
+		/// <summary>
+		/// Shows the offered text at the given position, or the user's own text at the position
+		/// after the last entry. Positions beyond either end are ignored.
+		/// </summary>
+		private void ShowOfferedText(int index)
+		{
+			if(index < 0 || index > offeredTexts.Count)
+				return;
+
+			// Whatever was typed, also into an offered text, is kept so that Down can bring it back.
+			if(offeredIndex == offeredTexts.Count || TextNeu.Text != offeredTexts[offeredIndex])
+				ownText = TextNeu.Text;
+
+			offeredIndex = index;
+			TextNeu.Text = (index == offeredTexts.Count) ? ownText : offeredTexts[index];
+			TextNeu.SelectionStart = TextNeu.Text.Length;
 		}
 
 		/// <summary>
@@ -109,6 +146,7 @@
 			this.TextNeu.Border.Class = "TextBoxBorder";
 			resources.ApplyResources(this.TextNeu, "TextNeu");
 			this.TextNeu.Name = "TextNeu";
+			this.TextNeu.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextNeu_KeyDown);
 			// 
 			// buttonAbbrechen
 			// 
@@ -145,17 +183,53 @@
 		#endregion
 
 
+		private void TextNeu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// With several lines, with Shift, Ctrl or Alt, or with nothing to offer, the keys keep
+			// their usual meaning.
+			if(TextNeu.Multiline || e.Modifiers != Keys.None || offeredTexts.Count == 0)
+				return;
+
+			if(e.KeyCode == Keys.Up)
+				ShowOfferedText(offeredIndex - 1);
+			else if(e.KeyCode == Keys.Down)
+				ShowOfferedText(offeredIndex + 1);
+			else
+				return;
+
+			// Otherwise the text box would move the caret as well.
+			e.Handled = true;
+		}
+
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			ExtraText  = TextNeu.Text;
 			bOK = true;
+			RememberText(ExtraText);
 
 			this.Close();
 		}
 
+		/// <summary>
+		/// Makes an accepted text the newest remembered one. A text that is already there moves to
+		/// the end, and beyond MaxRecentTexts the oldest one is dropped.
+		/// </summary>
+		private static void RememberText(string text)
+		{
+			if(text.Trim().Length == 0)
+				return;
+
+			recentTexts.Remove(text);
+			recentTexts.Add(text);
+			if(recentTexts.Count > MaxRecentTexts)
+				recentTexts.RemoveAt(0);
+		}
+
 		private void buttonAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// Leaves bOK false, so GetOK reports the dialog as cancelled.
+			// Leaves bOK false and ExtraText at the old string, so GetOK reports the dialog as
+			// cancelled and GetText returns what it was opened with.
 			this.Close();
 		}
 	}
